The three hold-to-activate coroutines in the menu controller (load a scene, move the player, switch to 3D) each carry their own copy of the same bar-filling loop. That includes the timing, the percentage maths, the unused `complete` flag and the per-frame wait. Any tweak to how the bar fills has to be made three times, and the copies have already drifted in layout and comments. I want one shared fill step. Scene loading, moving, 3D switching, cancelling, the VR bar mirroring and the per-frame "loading VR" log must all behave exactly as they do now.

Today `switchTo3D`, `moveTo` and `loadGame` each open with a loop that runs while `nowTime < Settings.LOAD_WAIT_TIME`. The loop adds `Time.deltaTime` to `nowTime` and computes `percent` as `nowTime * 1` divided by the wait time. It writes that into a `UISprite.fillAmount` and yields `new WaitForSeconds (deltaT)`. Only three things differ between the copies. `switchTo3D` and `moveTo` fill `loadingBarVR` directly. `loadGame` fills `loadingBar` and mirrors the value onto `loadingBarVR` only when that field is not null. `moveTo` also logs `"loading VR" + percent` on every pass. Each copy also declares a `bool complete` that nothing reads. After its loop, each coroutine does its own action.

The obvious pull is to merge the three coroutines into one that takes the event as a parameter. I am not doing that. `PreloadGame` passes arbitrary event names into what must always be a scene load. Dispatching on the event would let a screen press on a MoveTo item start a move, where today it runs `loadGame` and probably finds no scene. Merging would also rename the coroutines that `CancelPreload` stops by name. The duplication sits in the fill loop, not in the actions, so that is what I pull out.

The second option the code suggests is a helper coroutine started with `StartCoroutine` and waited on with `yield return`. That breaks cancellation. `CancelPreload` stops `"loadGame"`, `"moveTo"` and `"switchTo3D"` by name, and a nested coroutine started separately would not be stopped with its caller. It would keep writing `fillAmount` after `CancelPreload` has reset `loadingBar` to 0 and hidden the bars. It would also mean a second Unity coroutine per press.

So the helper becomes a plain iterator method, `fillBars`, returning the non-generic `IEnumerable`. `System.Collections` is already imported, so it needs nothing new. Each coroutine walks it with `foreach (object step in fillBars (...)) yield return step;`. The helper's body runs only when the calling coroutine steps it, and Unity only ever sees the outer coroutine. Stopping `"moveTo"` by name therefore stops the fill as well. The first step still runs synchronously inside the `StartCoroutine` call, as the original loop's first pass did.

The helper takes the bar to fill, an optional mirror bar, and a flag for the progress log. `loadGame` calls it with `loadingBar`, `loadingBarVR` and no logging. That keeps the null check on the mirror exactly where it was, and it remains a check on `loadingBarVR` being unassigned. `switchTo3D` calls it with `loadingBarVR`, null and no logging. `moveTo` calls it with `loadingBarVR`, null and logging on. As before, `switchTo3D` and `moveTo` write to `loadingBarVR` unguarded. I do not quietly change what happens when it is missing.

I considered dropping the flag and logging from `moveTo` itself by reading back the sprite's `fillAmount`. That would not print the same text. NGUI probably clamps `fillAmount` to the 0 to 1 range, while the original log prints the raw `percent`, which can go past 1 on the last frame. The flag keeps the exact string and value, and the log still appears after the fill is set and before the wait, as now.

The percentage becomes `nowTime / Settings.LOAD_WAIT_TIME` without the `* 1`. `nowTime` is a float, so this is float division whatever the type of the setting, and the values are identical. Take a wait time of 2 and a steady frame time of 0.5. Both old and new code write 0.25, 0.5, 0.75 and 1.0 on successive passes, then leave the loop and act. For `moveTo`, both print "loading VR0.25" through "loading VR1". With an uneven last frame, say `nowTime` reaching 2.1, both write and log 1.05 before the action runs.

If `Settings.LOAD_WAIT_TIME` is zero or negative, the helper's loop never runs and the iterator ends at once. The `foreach` then yields nothing, and the caller goes straight to its action within the `StartCoroutine` call, just as the empty `while` did. That case matters for the comment in `PreloadGameVR`, which says `moveToPos` is read only after the fill loop has yielded when the wait time is positive. That comment stays true, because the loop and the yield are the same, only moved. The action code after each loop is untouched: the iTween move, setting `Gracz.Instance.Is3Dmode` with the level reload, and the async scene load.

The header comment describes each coroutine filling its bar and being stopped by name. That still holds, so I only add a sentence saying the shared fill runs inside the coroutine that walks it, which is why cancelling still stops it. The comment about the bar being full as the wait ends and the VR bar mirroring it moves to the helper, and the `loadGame` call site gets a short note on which bars it fills. Callers are unaffected: `PreloadGame`, `PreloadGameVR` and `CancelPreload` keep their signatures, and the coroutine names stay as they are.

A test should drive each hold with a fixed wait time and check three things. Bars fill to the same values as before. `moveTo` logs the same percentages. Calling `CancelPreload` mid-fill leaves `loadingBar` at 0, with no later frame writing to it and no action taken.

@@ -5,7 +5,8 @@
  * loadGame loads the scene from MenuEvents.SceneToLoad, moveTo moves the Player-tagged object, and
  * switchTo3D turns on 3D mode and reloads the scene. CancelPreload, called on release or exit,
  * hides the bars and stops all three coroutines by name. Stopping by name works because each one
- * is started by name.
+ * is started by name. The shared fill step runs inside the coroutine that walks it, not as a
+ * coroutine of its own, so stopping that coroutine stops the fill as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,21 +79,32 @@
 				}
 		}
 	
+		// Fills bar from 0 over Settings.LOAD_WAIT_TIME, so it is full as the wait ends. mirror,
+		// when given, gets the same value. It is walked with foreach inside the calling coroutine
+		// rather than started on its own, so stopping the caller by name also stops the fill.
+		private IEnumerable fillBars (GameObject bar, GameObject mirror, bool logProgress)
+		{
+				float nowTime = 0;
+				while (nowTime < Settings.LOAD_WAIT_TIME) {
+						float deltaT = Time.deltaTime;
+						nowTime += deltaT;
+
+						float percent = nowTime / Settings.LOAD_WAIT_TIME;
+						bar.GetComponent<UISprite> ().fillAmount = percent;
+						if (mirror != null) {
+								mirror.GetComponent<UISprite> ().fillAmount = percent;
+						}
+
+						if (logProgress)
+								Debug.Log ("loading VR" + percent);
+
+						yield return new WaitForSeconds (deltaT);
+				}
+		}
+
 	private IEnumerator switchTo3D() {
-        float nowTime = 0;
-        bool complete = false;
-        while (nowTime < Settings.LOAD_WAIT_TIME)
-        {
-            float deltaT = Time.deltaTime;
-            nowTime += deltaT;
-
-            float percent = nowTime * 1;
-            percent = percent / Settings.LOAD_WAIT_TIME;
-            loadingBarVR.GetComponent<UISprite>().fillAmount = percent;
-
-            yield return new WaitForSeconds(deltaT);
-
-        }
+        foreach (object step in fillBars(loadingBarVR, null, false))
+            yield return step;
 		Gracz.Instance.Is3Dmode = true;
 		Application.LoadLevel (Application.loadedLevel);
 
@@ -100,21 +112,8 @@
 
 		private IEnumerator moveTo ()
 		{
-				float nowTime = 0;
-				bool complete = false;
-				while (nowTime < Settings.LOAD_WAIT_TIME) {
-						float deltaT = Time.deltaTime;
-						nowTime += deltaT;
-			
-						float percent = nowTime * 1;
-						percent = percent / Settings.LOAD_WAIT_TIME;
-						loadingBarVR.GetComponent<UISprite> ().fillAmount = percent;
-
-						Debug.Log ("loading VR" + percent);
-
-						yield return new WaitForSeconds (deltaT);
-
-				}
+				foreach (object step in fillBars (loadingBarVR, null, true))
+						yield return step;
 
 				GameObject player = GameObject.FindGameObjectWithTag ("Player");
 				Debug.Log (player.name + "Should be name");
@@ -130,27 +129,9 @@
 		private IEnumerator loadGame ()
 		{
 
-				float nowTime = 0;
-				bool complete = false;
-				while (nowTime < Settings.LOAD_WAIT_TIME) {
-						float deltaT = Time.deltaTime;
-						nowTime += deltaT;
-			
-						float percent = nowTime * 1;
-						percent = percent / Settings.LOAD_WAIT_TIME;
-						// The bar is full as the wait ends. The VR bar mirrors it when one is
-						// assigned.
-						loadingBar.GetComponent<UISprite> ().fillAmount = percent;
-            
-
-                        if (loadingBarVR != null)
-                        {
-                            loadingBarVR.GetComponent<UISprite>().fillAmount = percent;
-                        }
-			
-						yield return new WaitForSeconds (deltaT);
-
-				}
+				// Fills the screen bar; the VR bar mirrors it when one is assigned.
+				foreach (object step in fillBars (loadingBar, loadingBarVR, false))
+						yield return step;
 
 		string lvlName =  MenuEvents.SceneToLoad(currentEventToLoad);
 		// None and unmapped events give null, so nothing is loaded for them.
